The test client's main form gives no hint of what its fields expect. Captions like "Server", "SalesType", "Payment plu" or "Amount" say nothing about whether a number, a code or free text goes in, or how the amount should be written. The grid columns and the six buttons along the bottom are just as bare. Someone new to the tool has to read the code to fill in an order.

Each input, its caption, the grid columns, the Send button, the reply line and the viewer buttons should show a short hover hint. Hints should stay up long enough to read.

The form builds all of its controls in InitializeComponent. There are ten caption labels (Label1 to Label10), ten text boxes from TxbUrl to TxbPayAmount, the DgvPlus grid with five columns, BtnSend, LblReply, and six buttons. Each of the six buttons carries a Tag naming the FrmTxb option it opens. Every one of these is described only by a short caption or header: "URL", "Key", "Order", "Server", "Cashier", "SalesType", "OrderType", "Comments", "Payment plu", "Amount", and grid headers such as "Plu" and "Unit price". Nothing tells the user what kind of value goes where.

The tests show what the program expects. They put "7" in Server and Cashier, "1" in SalesType and OrderType, "1" in the payment PLU and "69.00" in the amount. None of that is visible on the form itself. A person typing "69,00" or a name into Server gets no guidance until the API answers.

The form already has the usual WinForms mechanism for this half wired in. The class declares `components` as an IContainer, and Dispose disposes it when `disposing` is true and it is not null. But InitializeComponent never assigns it, so today that branch in Dispose never runs. A ToolTip component is the natural user of that container. I create `components = new Container()` at the top of InitializeComponent and construct the ToolTip with it. Then Dispose cleans it up through the existing branch with no change to Dispose. Container lives in System.ComponentModel, which the file already imports, and ToolTip is in System.Windows.Forms, also imported. No new using is needed.

I could instead put the hints into the caption texts, for example "Amount (69.00)". That would move controls, because the labels are AutoSize and the text boxes sit at fixed points such as (240, 284) right after "Amount" at (175, 287). Longer captions would overlap them. A help button or status bar would also need layout changes in a fixed-size 640×380 window. A tooltip costs no space and leaves every Location and Size as it is. That matters because the layout is hand-placed.

The new ToolTip follows the file's own pattern for controls. It gets a private field `_TipHelp` with `[AccessedThroughProperty("TipHelp")]` and an internal virtual property whose setter is `[MethodImpl(MethodImplOptions.Synchronized)]`, the same shape as the Label and TextBox properties. It needs no event wiring, so the plain one-line form is enough rather than the longer BtnSend style. The name starts with a prefix like Txb, Btn, Dgv and Lbl do, so `TipHelp` reads as a component of the form and not a method.

The defaults need one adjustment. ToolTip's AutomaticDelay defaults to 500 ms, which makes AutoPopDelay 5000 ms. A hint like the amount format can vanish before it is read. I set AutoPopDelay to 10000 and leave InitialDelay at 500 and ReshowDelay at 100, which are the values the default AutomaticDelay already implies. I keep them explicit so the settings sit together in one block. I place this block right after SuspendLayout, in a section headed the same way as the file's other sections.

For each input I give the caption label and its text box the same hint. Hovering either the word "Amount" or the box next to it then explains the field. The label/box pairs are fixed by the Location pairs: Label1/TxbUrl, Label2/TxbKey, Label3/TxbOrder, and so on through Label10/TxbPayAmount. The texts stay factual to what the form plainly collects:
- the base address of the orders API for the URL;
- the API key sent with the order;
- the order number or id;
- the employee numbers of the server and cashier;
- the sales type and order type codes;
- free text comments;
- the PLU of the payment method;
- the amount paid with a decimal point, e.g. 69.00.

That example is the one format the tests use, so it is safe to show. I put these calls after the text box section, where all twenty controls already exist.

The grid is a special case. DataGridView shows its own cell tooltips (ShowCellToolTips is true by default). Attaching the form's ToolTip to the whole grid would fight with that. The grid's own route is DataGridViewColumn.ToolTipText. The columns are added with Columns.Add(name, header), so they can be reached by name: Columns["plu"], Columns["Description"], Columns["Quantity"], Columns["UnitPrice"] and Columns["Tax"]. I set a header hint on each right after the Size line. The names are the first arguments of those Add calls. The header "Unit price" would not work with the indexer.

BtnSend gets a hint saying it sends the order above to the URL. LblReply gets one saying it holds the reply to the last Send. LblReply is AutoSize with no text at design time, so its hint only shows once a reply has given it some width. That is acceptable, because there is nothing to explain before then. Those three places sit within a few lines of each other, so they form one block that runs from the DgvPlus Size line through the LblReply Location line.

The six viewer buttons get hints after the last of their settings. The section comment says each button is Tagged with the FrmTxb option it opens, and the captions tell what each shows. The hints say so in a sentence: the last request sent, the last reply received, the PLU list, the key, the employees and the local orders. I do not touch the Tags, since BtnTxb_Click probably reads them to choose the option. I also do not touch the WithTxbClick wiring.

Here is one field under both versions. Hovering TxbPayAmount, or the "Amount" caption, shows nothing today. With the hints, after half a second the text "Amount paid, with a decimal point, e.g. 69.00" appears and stays for ten seconds. Hovering the "Unit price" header of DgvPlus shows nothing today. With the hints it shows "Price of one unit" through the grid's own tooltip. Closing the form today skips the `components.Dispose()` call because `components` is null. Afterwards the container is not null, so it is disposed and takes the ToolTip with it.

Nothing a caller relies on changes. Every existing property keeps its name, type and behaviour. The tests still set the Text of the same boxes, PerformClick the same buttons and read LblReply.Text. A ToolTip changes none of those values. Program.cs still runs the same form.

A test could pin down a few things. After the form is built, TipHelp.GetToolTip(TxbPayAmount) and GetToolTip(Label10) should return the same non-empty text. DgvPlus.Columns["UnitPrice"].ToolTipText should be non-empty. Every FrmTxb button should have a hint. Another test should check that disposing the form disposes the ToolTip, which would confirm that `components` is now created and reaches Dispose. The existing send and viewer tests should pass unchanged.

@@ -36,6 +36,8 @@
     [DebuggerStepThrough]
     private void InitializeComponent()
     {
+            components = new Container();
+            TipHelp = new ToolTip( components );
             Label1 = new Label();
             TxbUrl = new TextBox();
             Label2 = new Label();
@@ -68,6 +70,12 @@
             ((ISupportInitialize)DgvPlus).BeginInit();
             SuspendLayout();
             // 
+            // TipHelp, the hover hints, kept up long enough to read
+            // 
+            TipHelp.AutoPopDelay = 10000;
+            TipHelp.InitialDelay = 500;
+            TipHelp.ReshowDelay = 100;
+            // 
             // Label1 .. Label10, the captions
             // 
             Label1.AutoSize = true;
@@ -125,6 +133,29 @@
             TxbPayAmount.Location = new Point( 240, 284 );
             TxbPayAmount.Size = new Size( 80, 20 );
             // 
+            // Hints, each caption shares the hint of its text box
+            // 
+            TipHelp.SetToolTip( Label1, "Base address of the orders API" );
+            TipHelp.SetToolTip( TxbUrl, "Base address of the orders API" );
+            TipHelp.SetToolTip( Label2, "API key sent with the order" );
+            TipHelp.SetToolTip( TxbKey, "API key sent with the order" );
+            TipHelp.SetToolTip( Label3, "Order number or id" );
+            TipHelp.SetToolTip( TxbOrder, "Order number or id" );
+            TipHelp.SetToolTip( Label4, "Employee number of the server" );
+            TipHelp.SetToolTip( TxbServer, "Employee number of the server" );
+            TipHelp.SetToolTip( Label5, "Employee number of the cashier" );
+            TipHelp.SetToolTip( TxbCashier, "Employee number of the cashier" );
+            TipHelp.SetToolTip( Label6, "Sales type code of the order" );
+            TipHelp.SetToolTip( TxbSalesType, "Sales type code of the order" );
+            TipHelp.SetToolTip( Label7, "Order type code of the order" );
+            TipHelp.SetToolTip( TxbOrderType, "Order type code of the order" );
+            TipHelp.SetToolTip( Label8, "Free text comments sent with the order" );
+            TipHelp.SetToolTip( TxbComments, "Free text comments sent with the order" );
+            TipHelp.SetToolTip( Label9, "PLU of the payment method" );
+            TipHelp.SetToolTip( TxbPayPlu, "PLU of the payment method" );
+            TipHelp.SetToolTip( Label10, "Amount paid, with a decimal point, e.g. 69.00" );
+            TipHelp.SetToolTip( TxbPayAmount, "Amount paid, with a decimal point, e.g. 69.00" );
+            // 
             // DgvPlus
             // 
             DgvPlus.Columns.Add( "plu", "Plu" );
@@ -134,17 +165,24 @@
             DgvPlus.Columns.Add( "Tax", "Tax" );
             DgvPlus.Location = new Point( 12, 124 );
             DgvPlus.Size = new Size( 616, 150 );
+            DgvPlus.Columns["plu"].ToolTipText = "PLU of the item";
+            DgvPlus.Columns["Description"].ToolTipText = "Description of the item";
+            DgvPlus.Columns["Quantity"].ToolTipText = "Quantity ordered";
+            DgvPlus.Columns["UnitPrice"].ToolTipText = "Price of one unit";
+            DgvPlus.Columns["Tax"].ToolTipText = "Tax of the item";
             // 
             // BtnSend
             // 
             BtnSend.Location = new Point( 548, 282 );
             BtnSend.Size = new Size( 80, 25 );
             BtnSend.Text = "Send";
+            TipHelp.SetToolTip( BtnSend, "Sends the order above to the URL" );
             // 
             // LblReply
             // 
             LblReply.AutoSize = true;
             LblReply.Location = new Point( 12, 318 );
+            TipHelp.SetToolTip( LblReply, "Reply to the last Send" );
             // 
             // BtnRequest .. BtnLocalOrders, each Tag the FrmTxb option it opens
             // 
@@ -172,6 +210,12 @@
             BtnLocalOrders.Size = new Size( 96, 25 );
             BtnLocalOrders.Tag = "8";
             BtnLocalOrders.Text = "Local orders";
+            TipHelp.SetToolTip( BtnRequest, "Shows the last request sent" );
+            TipHelp.SetToolTip( BtnReply, "Shows the last reply received" );
+            TipHelp.SetToolTip( BtnPlus, "Shows the PLU list" );
+            TipHelp.SetToolTip( BtnKey, "Shows the key" );
+            TipHelp.SetToolTip( BtnEmployees, "Shows the employees" );
+            TipHelp.SetToolTip( BtnLocalOrders, "Shows the local orders" );
             // 
             // FrmMain
             // 
@@ -220,6 +264,7 @@
     [AccessedThroughProperty("BtnKey")] private Button _BtnKey;
     [AccessedThroughProperty("BtnEmployees")] private Button _BtnEmployees;
     [AccessedThroughProperty("BtnLocalOrders")] private Button _BtnLocalOrders;
+    [AccessedThroughProperty("TipHelp")] private ToolTip _TipHelp;
 
     internal virtual Label Label1 { get => _Label1; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label1 = value; }
     internal virtual Label Label2 { get => _Label2; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label2 = value; }
@@ -243,6 +288,7 @@
     internal virtual TextBox TxbPayAmount { get => _TxbPayAmount; [MethodImpl(MethodImplOptions.Synchronized)] set => _TxbPayAmount = value; }
     internal virtual DataGridView DgvPlus { get => _DgvPlus; [MethodImpl(MethodImplOptions.Synchronized)] set => _DgvPlus = value; }
     internal virtual Label LblReply { get => _LblReply; [MethodImpl(MethodImplOptions.Synchronized)] set => _LblReply = value; }
+    internal virtual ToolTip TipHelp { get => _TipHelp; [MethodImpl(MethodImplOptions.Synchronized)] set => _TipHelp = value; }
 
     internal virtual Button BtnSend
     {
